Building the REST metadata for a single operation is harder to follow than the job deserves. The rule for splitting a fixed header into name and value is written out twice, the lookup of an annotation's value is spelled out separately for each parameter annotation, and the RequestMapping entries pass through a long loop although the names of interest are known. Each rule should be stated once and the method should read top to bottom. Results must stay the same for every operation, including skipped ones and failures. If several RequestMapping entries are malformed, which one fails first may change.

CreateOperationRestMetadata does two jobs: it reads the RequestMapping annotation of an operation, then it reads the annotations on the operation's parameters. Both are simple lookups, but the method hides that behind repetition and nesting. I want each rule written once, with nothing different in the metadata that comes out.

The clearest duplication is in the headers case. A STRING value is split on '=' and stored as a one-item list under the first piece. A STRING_LIST value does exactly the same for each item, with the same two statements written again inside a foreach. Anyone who adjusts how a header is split has to remember both copies, and nothing would flag it if only one of them moved. That split belongs in one small method that both branches call.

The second awkward spot is the loop over the RequestMapping entries. It enumerates everything and switches on the key, yet only five keys matter, and two of them, value and method, are already known to be present because the guard above returns null otherwise. Looping over a dictionary to find entries by name is a roundabout lookup. It also forces every local to be declared early with a null or default value and filled in later, so a reader has to scan the whole switch to learn where accept or contentType comes from. Reading each entry by name puts the declaration and its source on one line.

The guard itself repeats work too. It calls operationInfo.GetMetadata() three times and looks up RequestMapping once to test its elements for null, then the next statement fetches the same elements over again. Holding the metadata in a local and testing the elements once, alongside the value and method checks, gives the same answers in fewer steps. A null operation, null metadata, a missing RequestMapping, null elements and a missing value or method all still return null.

On the parameter side, PathVariable, RequestParam, RequestHeader and RequestBody each spell out the chain from the annotation's elements through the "value" key to its string. RequestMapping's own value entry follows the same convention. One helper that takes the elements and returns that string covers all five reads, and the switch is left saying only which map or field each annotation feeds.

A tempting further step is to read the value once before the switch on annotation.Key. I decide against it because it would change behaviour: an annotation the switch does not recognise is ignored today even if it has no value entry, and reading ahead would throw a KeyNotFoundException for it. Keeping the call inside each case preserves that tolerance. A lookup table from annotation name to target map is also possible, but RequestBody parses a boolean instead of filling a map, so the table would need a special case beside it and would not be simpler.

Required and optional reads need to stay distinct. The helper for an annotation's value indexes directly, so a PathVariable without a value entry still throws just as it does now. The accept and contentType reads go through a second helper that returns null when the key is absent, which matches the null those locals start with today. Folding the two into one lenient helper would turn a missing path variable name into a null key, and the failure would then come from the map assignment with a less helpful exception.

To check the header path, I take a headers entry of type STRING holding 'X-Mode=fast'. The present code splits it into 'X-Mode' and 'fast' and stores a list containing 'fast' under 'X-Mode'. The new code takes the STRING branch, passes the same text to the shared method, and gets the same entry. For a STRING_LIST holding 'X-Mode=fast' and 'X-Mode=slow', both versions visit the items in order and the second assignment replaces the first, so 'X-Mode' ends with a single item, 'slow'.

The oddities of the split stay as they are. 'X-Filter=a=b' gives three pieces and only 'a' is kept, and a header with no '=' fails with an IndexOutOfRangeException when the second piece is read. Neither is ideal, but changing what gets sent, or when building the metadata fails, is a separate decision. With the split in one place, that decision becomes a one-line matter if someone wants to take it.

For the plain entries, I consider a mapping with value '/sites/{id}' and method 'get' and nothing else. Today the loop assigns the template and parses the method without regard to case, while accept and contentType remain null. Read directly, the template and method come out the same, both optional reads find no key and return null, and the fixed headers come back as an empty dictionary, not null. A method string that does not parse still leaves the enum default, because the TryParse call and its ignored result are unchanged.

There is one difference I should be honest about. The loop visits entries in the dictionary's own order, so if two RequestMapping entries are both bad, the one enumerated first is the one that throws. With named reads the order is fixed: value, method, accept, contentType, then headers. A single malformed entry fails with the same exception as before; only the choice between several changes. Since that choice rests on enumeration order today, I do not think anything can sensibly depend on it.

The helpers take an IDictionary from string to ElementValue. The file already treats the entries as ElementValue when it compares their type with ElementValue.Type.Values, and GetElements probably returns a concrete dictionary that converts to the interface without fuss. Taking the elements instead of the annotation object also lets the RequestMapping read and the parameter reads share one helper without naming any further type from the metamodel. All of the helpers are private, so nothing new is exposed.

Callers are unaffected. HcxConnectionServiceImpl passes its metadata to CreateMetadataProvider and hands the resulting provider to a request builder factory, and the tests call the same method with a local JSON source. That signature is not touched, and the arguments to the OperationRestMetadataImpl constructor keep their order and meaning. I also carry the explanatory comments along with the code they describe, so the notes on case-insensitive parsing, on repeated header names and on ignored keys sit next to the statements that make them true.

Tests should pin the behaviour at the points where the code moves. Useful cases are a single string header, a list with a repeated name, a headers entry of another type that yields no fixed headers, and a mapping without accept, contentType or headers. On the parameter side, an unrecognised annotation with no value entry should still be ignored, while a PathVariable with none should still throw. An operation that has value but lacks method should still get no metadata.

@@ -54,74 +54,32 @@
       {
          // Returning null drops just this operation from the provider instead of failing the whole
          // build.
-         if (operationInfo == null || operationInfo.GetMetadata() == null ||
-            !operationInfo.GetMetadata().ContainsKey("RequestMapping") ||
-            operationInfo.GetMetadata()["RequestMapping"].GetElements() == null)
-         {
-            return null;
-         }
+         if (operationInfo == null) return null;
 
-         var meta = operationInfo.GetMetadata()["RequestMapping"].GetElements();
+         var operationMetadata = operationInfo.GetMetadata();
+         if (operationMetadata == null || !operationMetadata.ContainsKey("RequestMapping")) return null;
+
+         var meta = operationMetadata["RequestMapping"].GetElements();
          // The value and method entries must both be present. An operation missing either one
          // of them gets no REST metadata, even when it has the other.
-         if (!meta.ContainsKey("value") || !meta.ContainsKey("method")) return null;
+         if (meta == null || !meta.ContainsKey("value") || !meta.ContainsKey("method")) return null;
 
-         // Process the RequestMapping annotation
+         // Process the RequestMapping annotation. Keys other than value, method, contentType,
+         // accept and headers are ignored.
+         var urlTemplate = GetAnnotationValue(meta);
          var method = default(HttpMethod);
-         string urlTemplate = null;
+         // Parsing ignores case, so 'get' and 'GET' both match. A string that does not parse
+         // leaves method at the enum default without any error.
+         Enum.TryParse(meta["method"].GetStringValue(), true, out method);
+         var accept = GetOptionalString(meta, "accept");
+         var contentType = GetOptionalString(meta, "contentType");
          string requestBodyFieldName = null;
-         string accept = null;
-         string contentType = null;
          // These maps start empty, not null, so an operation without parameter annotations gets
          // empty maps.
          IDictionary<string, string> pathVariablesToFieldNames = new Dictionary<string, string>();
          IDictionary<string, string> requestParamsToFieldNames = new Dictionary<string, string>();
          IDictionary<string, string> requestHeadersToFieldNames = new Dictionary<string, string>();
-         IDictionary<string, List<string>> fixedHeaders = new Dictionary<string, List<string>>();
-
-         // Keys other than value, method, contentType, accept and headers are ignored.
-         foreach (var entry in meta)
-         {
-            switch (entry.Key) {
-               case "value":
-                  urlTemplate = entry.Value.GetStringValue();
-                  break;
-               case "method":
-                  var methodStr = entry.Value.GetStringValue();
-                  // Parsing ignores case, so 'get' and 'GET' both match. A string that does not
-                  // parse leaves method at the enum default without any error.
-                  Enum.TryParse(methodStr, true, out method);
-                  break;
-               case "contentType":
-                  contentType = entry.Value.GetStringValue();
-                  break;
-               case "accept":
-                  accept = entry.Value.GetStringValue();
-                  break;
-               case "headers":
-                  // A header is either a single string or a string list; other value types add no
-                  // fixed headers.
-                  if (entry.Value.Get_Type().GetEnumValue().Equals(ElementValue.Type.Values.STRING))
-                  {
-                     // For example, 'X-Mode=fast' splits into the name 'X-Mode' and the value
-                     // 'fast'. Each name holds a one-item list, so a later header with the same
-                     // name replaces it.
-                     var headers = entry.Value.GetStringValue().Split('=');
-                     fixedHeaders[headers[0]] = new List<string> { headers[1] };
-                  }
-                  else if (entry.Value.Get_Type().GetEnumValue().Equals(ElementValue.Type.Values.STRING_LIST))
-                  {
-                     // Each list item is split the same way, so a repeated name keeps only its
-                     // last value.
-                     foreach (var header in entry.Value.GetListValue())
-                     {
-                        var headers = header.Split('=');
-                        fixedHeaders[headers[0]] = new List<string> { headers[1] };
-                     }
-                  }
-                  break;
-            }
-         }
+         var fixedHeaders = ReadFixedHeaders(meta);
 
          // Process the arguments
          var fields = operationInfo.GetParams();
@@ -139,22 +97,22 @@
                            // Maps the annotation's value to the parameter's field name. For
                            // example, value 'id' on field 'site_id' gives id -> site_id, and a
                            // repeated value keeps the last field.
-                           pathVariablesToFieldNames[annotation.Value.GetElements()["value"].GetStringValue()] =
+                           pathVariablesToFieldNames[GetAnnotationValue(annotation.Value.GetElements())] =
                               field.GetName();
                            break;
                         case "RequestParam":
-                           requestParamsToFieldNames[annotation.Value.GetElements()["value"].GetStringValue()] =
+                           requestParamsToFieldNames[GetAnnotationValue(annotation.Value.GetElements())] =
                               field.GetName();
                            break;
                         case "RequestHeader":
-                           requestHeadersToFieldNames[annotation.Value.GetElements()["value"].GetStringValue()] =
+                           requestHeadersToFieldNames[GetAnnotationValue(annotation.Value.GetElements())] =
                               field.GetName();
                            break;
                         case "RequestBody":
                            // The value must be text that bool.Parse accepts, such as 'true' or
                            // 'False'. Only true marks the body, and a later true parameter
                            // replaces an earlier one.
-                           if (bool.Parse(annotation.Value.GetElements()["value"].GetStringValue()))
+                           if (bool.Parse(GetAnnotationValue(annotation.Value.GetElements())))
                            {
                               requestBodyFieldName = field.GetName();
                            }
@@ -172,5 +130,48 @@
             requestHeadersToFieldNames, method, urlTemplate,
             requestBodyFieldName, accept, contentType, fixedHeaders);
       }
+
+      // Reads the value entry that an annotation is required to have. A missing entry throws.
+      private static string GetAnnotationValue(IDictionary<string, ElementValue> elements)
+      {
+         return elements["value"].GetStringValue();
+      }
+
+      // Reads an entry that may be absent, in which case the result is null.
+      private static string GetOptionalString(IDictionary<string, ElementValue> elements, string key)
+      {
+         return elements.ContainsKey(key) ? elements[key].GetStringValue() : null;
+      }
+
+      private static IDictionary<string, List<string>> ReadFixedHeaders(IDictionary<string, ElementValue> elements)
+      {
+         var fixedHeaders = new Dictionary<string, List<string>>();
+         if (!elements.ContainsKey("headers")) return fixedHeaders;
+
+         // A header is either a single string or a string list; other value types add no fixed
+         // headers.
+         var value = elements["headers"];
+         var valueType = value.Get_Type().GetEnumValue();
+         if (valueType.Equals(ElementValue.Type.Values.STRING))
+         {
+            AddFixedHeader(fixedHeaders, value.GetStringValue());
+         }
+         else if (valueType.Equals(ElementValue.Type.Values.STRING_LIST))
+         {
+            foreach (var header in value.GetListValue())
+            {
+               AddFixedHeader(fixedHeaders, header);
+            }
+         }
+         return fixedHeaders;
+      }
+
+      // For example, 'X-Mode=fast' splits into the name 'X-Mode' and the value 'fast'. Each name
+      // holds a one-item list, so a later header with the same name replaces it.
+      private static void AddFixedHeader(IDictionary<string, List<string>> fixedHeaders, string header)
+      {
+         var nameAndValue = header.Split('=');
+         fixedHeaders[nameAndValue[0]] = new List<string> { nameAndValue[1] };
+      }
    }
 }
